The application menu button always comes out in one fixed green with white text, and nothing lets a program choose otherwise. An application whose identity is blue or orange has to subclass the renderer and repaint the whole button. Let a program give the button its own color, with borders, glow and the selected look following from it, and a visibly darker look while the button is pressed. Text must stay readable on light colors, and its color should be settable too. When no color is chosen, the button must look exactly as it does today.

The button's look is settled at the top of DrawApplicationMenuBack. Four literal colors go into a RibbonButtonStateColorInfo: an outer border of (24, 99, 55), an inner border of (75, 162, 49), a face of (44, 127, 43) and a glow center of (106, 202, 70). The comment there says outright that they do not come from the color table. The text is just as fixed, because DrawApplicationMenu hands System.Drawing.Color.White straight to SimpleTextVisual.Paint. So a program that wants a blue button has no value it can set.

The only way around this today is a descendant that overrides DrawApplicationMenuBack and repeats the path, glow and border work just to change four numbers. I know that one descendant in the program already overrides that method, but it does so for a look of its own, so it doesn't help someone who likes this shape and only wants another hue.

My first thought is to read the colors from the color table, since the renderer already exposes ColorTable2. I decide against it. ColorTable2 is an as-cast and gives null when the table is of another type, and the table class would need new members that this class alone can't give it. The color of this button is also more a matter of the application's identity than of the skin, so a plain property on the renderer suits it. The skins that construct this renderer from a ribbon and a color table keep working without any change.

The second question is whether to expose all four colors or only one. Four would be flexible, but most callers would have to work out matching shades by hand, and a poor choice makes the glow look dirty. The built-in green already shows the pattern: the outer border is darker than the face, the inner border is lighter, and the glow center is lighter still. I take one main color, ApplicationMenuColor, and derive the other three from it by moving toward black or white.

The amounts are 30 percent toward black for the outer border, 20 percent toward white for the inner border and 40 percent toward white for the glow center. The face is the chosen color itself, so what the caller asks for is what shows at the edge of the face. These amounts follow the proportions of the green only loosely. That is fine, because the green isn't computed from them.

Take (43, 87, 154) as an example. Under the present lines it can't be expressed at all, and the face is (44, 127, 43) whatever the program wants. With the property set, the face is (43, 87, 154), the outer border (30, 61, 108), the inner border (85, 121, 174) and the glow center (128, 154, 194). When the button is selected, the inner border takes the glow center's value, which is the same rule the green follows now.

The present color choice looks only at selected; the pressed argument has no say in it. For a chosen color I want pressing to be visible, so the main color first moves 20 percent toward black and the glow weakens from 40 to 15 percent. The blue above then gets a face of (34, 70, 123) and a glow center of (67, 98, 143). Both extremes still react: black can't get darker, but its glow center drops from 102 to 38 per channel, and pure white gets a face of 204 per channel.

I leave the green without a pressed look. It would be tempting to give it one now, but that would alter the button in every existing program, and the request is that nothing changes unless a color is chosen. The price is a small inconsistency between the two cases, so I state it in the comment beside the green values, where nobody will take it for an oversight.

Text is the part most easily forgotten. White on a pale yellow such as (255, 224, 130) would be close to unreadable. I weigh the channels as 0.299, 0.587 and 0.114 to get a perceived brightness, and use black from 128 upward and white below that. The yellow comes to about 222.6 and gets black; the blue comes to about 81.5 and keeps white. The glow only lightens the face, so there is no reason to put the limit above the middle.

The text decision uses the chosen color rather than the shade for the current state. Otherwise a color just above the limit would switch from black to white text the moment the button is pressed, which would look like a flicker. A program that disagrees with the automatic choice can set ApplicationMenuTextColor, which wins in every case, including over the built-in green. With neither property set the text remains white.

Both properties use Color.Empty as the marker for not chosen. It is the default value of the struct, so the auto-properties need no initialization in either constructor, and IsEmpty tells it apart from a deliberate black. Alpha passes through the shading untouched, so a translucent choice gives translucent shades rather than suddenly opaque borders.

A descendant with its own DrawApplicationMenuBack won't pick up the color by itself, yet it probably still shares the text drawing. Setting a light ApplicationMenuColor on such a renderer could therefore give it black text over a back that ignores the color. That happens only when someone sets the property there, and the text property settles it, so I say in the property's remarks that such a descendant decides about the color for itself.

Setting a property on the renderer doesn't repaint anything. I don't want the renderer to start invalidating the ribbon as a side effect of a setter, because a program will usually set both values together, most likely at startup. The remarks say that a repaint is needed before a new value shows.

Tests can render through a small descendant that calls the protected method on a bitmap. They should pin that, with nothing set, selected and unselected output equals today's, and that pressed makes no difference there. With the blue set, a pressed rendering should differ from an unpressed one and the outer border should be the darker shade. For text, the cases worth having are the blue, the pale yellow, and an explicit text color over the default green.

@@ -9,6 +9,27 @@
 
 		/// <summary>Color table corresponding to the <see cref="Ribbon"/> that supports native, Office 2010 drawing.</summary>
 		public RibbonOffice2010ColorTable ColorTable2 { get { return ColorTable as RibbonOffice2010ColorTable; } }
+
+		/// <summary>Gets or sets the main color of the application menu button.</summary>
+		/// <value>
+		/// Color of the button face. <see cref="System.Drawing.Color.Empty"/>, the default, keeps
+		/// the built-in green.
+		/// </value>
+		/// <remarks>
+		/// Borders, glow and the selected and pressed looks are derived from this one color. The
+		/// ribbon has to be repainted before a new value shows. A descendant that overrides
+		/// <see cref="DrawApplicationMenuBack"/> decides for itself whether to use the color.
+		/// </remarks>
+		public System.Drawing.Color ApplicationMenuColor { get; set; }
+
+		/// <summary>Gets or sets the color of the application menu button text.</summary>
+		/// <value>
+		/// Color of the text. <see cref="System.Drawing.Color.Empty"/>, the default, gives white on
+		/// the built-in green, and black or white on <see cref="ApplicationMenuColor"/>, whichever
+		/// is easier to read.
+		/// </value>
+		/// <remarks>The ribbon has to be repainted before a new value shows.</remarks>
+		public System.Drawing.Color ApplicationMenuTextColor { get; set; }
 
 		/// <summary>Creates a new instance of the class.</summary>
 		/// <param name="ribbon">Ribbon that exposes color table member.</param>
@@ -122,6 +143,24 @@
 			return bounds;
 		}
 
+		/// <summary>Picks the color of the application menu button text.</summary>
+		/// <returns>
+		/// <see cref="ApplicationMenuTextColor"/> when it is set, otherwise a color that is readable
+		/// on the button.
+		/// </returns>
+		private System.Drawing.Color GetApplicationMenuTextColor() {
+			if(!ApplicationMenuTextColor.IsEmpty) return ApplicationMenuTextColor;
+
+			// The built-in green always goes with white text.
+			System.Drawing.Color main = ApplicationMenuColor;
+			if(main.IsEmpty) return System.Drawing.Color.White;
+
+			// Perceived brightness from 0 to 255. The chosen color is measured, not the shade of
+			// the current state, so the text does not change color while the button is pressed.
+			double brightness = 0.299 * main.R + 0.587 * main.G + 0.114 * main.B;
+			return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+		}
+
 		/// <summary>Simply paints a highlight for application menu button.</summary>
 		/// <param name="g">Graphics.</param>
 		/// <param name="bounds">Area.</param>
@@ -133,7 +172,7 @@
 			// Text takes priority. The image is painted only when VisualText is null or empty.
 			string text = item.VisualText;
 			if(!string.IsNullOrEmpty(text)) {
-				GalroNix.Windows.Visual.SimpleTextVisual.Paint(g, bounds, text, System.Drawing.Color.White, item.FontToUse, System.Drawing.ContentAlignment.MiddleCenter);
+				GalroNix.Windows.Visual.SimpleTextVisual.Paint(g, bounds, text, GetApplicationMenuTextColor(), item.FontToUse, System.Drawing.ContentAlignment.MiddleCenter);
 			} else if(item.Image != null) {
 				GalroNix.Windows.Visual.ImageVisual.Paint(g, bounds, item.Image, ImageSizeMode.MinimalSize);
 			}
@@ -146,19 +185,7 @@
 		/// <param name="pressed">Whether button is pressed.</param>
 		/// <param name="ribbon">Owner ribbon.</param>
 		protected override void DrawApplicationMenuBack(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool selected, bool pressed, Ribbon ribbon) {
-			// These fixed green colors do not come from the color table.
-			RibbonButtonStateColorInfo cs = new RibbonButtonStateColorInfo() {
-				BorderOut = System.Drawing.Color.FromArgb(24, 99, 55),
-				BorderIn = System.Drawing.Color.FromArgb(75, 162, 49),
-				BgOut = System.Drawing.Color.FromArgb(44, 127, 43),
-				BgCenter = System.Drawing.Color.FromArgb(106, 202, 70)
-			};
-
-			// When selected, the inner border takes the glow's center color so it blends into the
-			// fill.
-			if(selected) {
-				cs.BorderIn = cs.BgCenter;
-			}
+			RibbonButtonStateColorInfo cs = GetApplicationMenuColors(selected, pressed);
 
 			System.Drawing.Rectangle rFill = r;
 			System.Drawing.Rectangle rGlossy = r;
@@ -223,6 +250,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the colors of the application menu button: the built-in green ones, or shades of
+		/// <see cref="ApplicationMenuColor"/> when it is set.
+		/// </summary>
+		/// <param name="selected">Whether button is selected.</param>
+		/// <param name="pressed">Whether button is pressed.</param>
+		/// <returns>Colors of borders, face and glow.</returns>
+		private RibbonButtonStateColorInfo GetApplicationMenuColors(bool selected, bool pressed) {
+			RibbonButtonStateColorInfo cs;
+
+			if(ApplicationMenuColor.IsEmpty) {
+				// These fixed green colors do not come from the color table. They are the same
+				// whether the button is pressed or not.
+				cs = new RibbonButtonStateColorInfo() {
+					BorderOut = System.Drawing.Color.FromArgb(24, 99, 55),
+					BorderIn = System.Drawing.Color.FromArgb(75, 162, 49),
+					BgOut = System.Drawing.Color.FromArgb(44, 127, 43),
+					BgCenter = System.Drawing.Color.FromArgb(106, 202, 70)
+				};
+			} else {
+				// A pressed button is darker as a whole and has a weaker glow. The weaker glow
+				// keeps the state visible even on black, which cannot get any darker.
+				System.Drawing.Color main = ApplicationMenuColor;
+				if(pressed) main = ShadeColor(main, System.Drawing.Color.Black, 0.2);
+
+				cs = new RibbonButtonStateColorInfo() {
+					BorderOut = ShadeColor(main, System.Drawing.Color.Black, 0.3),
+					BorderIn = ShadeColor(main, System.Drawing.Color.White, 0.2),
+					BgOut = main,
+					BgCenter = ShadeColor(main, System.Drawing.Color.White, pressed ? 0.15 : 0.4)
+				};
+			}
+
+			// When selected, the inner border takes the glow's center color so it blends into the
+			// fill.
+			if(selected) {
+				cs.BorderIn = cs.BgCenter;
+			}
+
+			return cs;
+		}
+
 		/// <summary>Draws gradient background of the ribbon when non-client area is custom drawn.</summary>
 		/// <param name="e">Information about render event.</param>
 		/// <seealso cref="Ribbon.ActualBorderMode"/>
@@ -340,6 +409,22 @@
 			DrawSplitButtonDropDownSelected(e, button);
 		}
 
+		// Moves a color toward the target. Amount 0 gives the color itself, 1 gives the target.
+		// Alpha of the color is kept, so shades of a translucent color are equally translucent.
+		private static System.Drawing.Color ShadeColor(System.Drawing.Color color, System.Drawing.Color target, double amount) {
+			return System.Drawing.Color.FromArgb(
+				color.A,
+				ShadeChannel(color.R, target.R, amount),
+				ShadeChannel(color.G, target.G, amount),
+				ShadeChannel(color.B, target.B, amount)
+				);
+		}
+
+		// Moves one color channel toward the target, rounded to the nearest whole value.
+		private static int ShadeChannel(int value, int target, double amount) {
+			return Convert.ToInt32(value + (target - value) * amount);
+		}
+
 		// Draws back of selected button. Draws it in same way as DrawButtonSelected.
 		private void DrawButtonSelected2(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, RibbonProfessionalRenderer.Corners corners, float step, RibbonProfessionalRendererColorTable ColorTable, System.Drawing.Rectangle innerBounds = default(System.Drawing.Rectangle), System.Drawing.Rectangle selectedBounds = default(System.Drawing.Rectangle)) {
 			// A step of 0 draws nothing. Any other value picks the selected colors through
